The rule for which profile grid columns have their widths remembered is written out twice, once for loading and once for saving. If the two ever drift apart, the saved list no longer matches the length expected on load and every stored width is silently ignored. Please have that rule stated in one place, with the same widths saved and restored as today.

Loading and saving widths both depend on the same fact: the last grid column, the activity column, is left out. Today each method takes ProfileGrid.Columns, computes columns.Count - 1 with the same trailing comment, and runs an index loop up to that number. The two calculations have to agree, because loading compares savedWidths.Count with its own count and returns when they differ. If someone later excludes a second column on the saving side only, the next load finds a list of the wrong length and drops all of it, with no error to point at the cause. Nothing is broken now; the weakness is that the agreement rests on two copies of one expression.

I want one private method that returns the columns whose widths are stored, and both methods should use it. Sharing only the count would be smaller, but each caller would still have to know that the excluded column sits at the end and index the full collection accordingly. Returning the columns themselves keeps that knowledge in one spot. I return a list and not a lazy sequence because loading needs both a count and access by index to pair each column with its saved width. Saving needs only the columns in order, so a foreach is enough there and the index disappears.

With six columns and five saved widths, the present code computes 5, passes the length check and sets the widths of indexes 0 to 4. The new code gets a list of five columns, compares 5 with 5 and sets the same five. With six saved widths for those six columns, both versions see 6 against 5 and return without touching anything. Saving six columns writes five ActualWidth values in collection order either way.

The odd case is a grid with no columns. The present count is then -1, while the new list has a count of 0. That makes no difference: loading has already returned for a null or empty saved list, so any list that reaches the comparison has at least one entry and fails it in both versions, and saving adds nothing in either. With a single column, both give zero stored widths. I call the new method inside the existing try blocks, so a failure while reading the columns is still swallowed as before, and on saving it still comes after ProfileColumns is cleared. The stored format does not change, so lists already saved stay usable. The comment explaining the excluded column belongs with the shared rule, and the one about ignoring a list of the wrong length stays beside its check.

A test should pin down the round trip: save from a grid with several columns, check that the list has one entry fewer than the grid has columns, load it into a fresh grid, and check that every column but the last takes its saved width. A second case should load a list that is one entry too long and confirm that no width changes.

@@ -162,17 +162,14 @@
                 if (savedWidths is null || savedWidths.Count == 0)
                     return;
 
-                var columns = ProfileGrid.Columns;
-                // The last column is excluded, so widths are stored and restored only for the
-                // first Columns.Count - 1 columns; with 6 columns, 5 widths.
-                var count = columns.Count - 1; // minus the activity column
+                var columns = GetColumnsWithStoredWidth();
                 // A saved list whose length differs from the current column count is ignored
                 // entirely rather than applied partly, so adding or removing a column resets
                 // widths to their defaults.
-                if (savedWidths.Count != count)
+                if (savedWidths.Count != columns.Count)
                     return;
 
-                for (var i = 0; i < count; i++)
+                for (var i = 0; i < columns.Count; i++)
                     columns[i].Width = new DataGridLength(savedWidths[i]);
 
             }
@@ -193,16 +190,25 @@
                 // matching the length check on load.
                 settings.ProfileColumns.Clear();
 
-                var columns = ProfileGrid.Columns;
-                var count = columns.Count - 1; // minus the activity column
-                for (var i = 0; i < count; i++)
-                    settings.ProfileColumns.Add(columns[i].ActualWidth);
+                foreach (var column in GetColumnsWithStoredWidth())
+                    settings.ProfileColumns.Add(column.ActualWidth);
 
             }
             catch
             {
                 // Ignore any errors in storing Settings
             }
+        }
+
+        /// <summary>
+        /// Returns the columns whose widths are saved and restored, in grid order.
+        ///
+        /// The last column (the activity column) is excluded; with 6 columns, 5 widths are
+        /// stored. Loading and saving both rely on this, so their lengths always agree.
+        /// </summary>
+        private List<DataGridColumn> GetColumnsWithStoredWidth()
+        {
+            return ProfileGrid.Columns.SkipLast(1).ToList();
         }
 
         private void OnGridDoubleTapped(object? sender, TappedEventArgs e)
